A screen that opens the paper source pop-up cannot tell whether the operator chose a different source or just pressed Go on the current one. It should be able to ask the pop-up which happened, so it can react only to real changes. Saving should work as it does now.

When Go is pressed, the handler copies m_PaperSource straight into HostOverrides.PaperSource. The pending value is reloaded on Load, so Go without tapping an entry saves the current value again. At that assignment the old code is overwritten and nothing remembers whether it differed. The application overrides screen subscribes to ClickEvent with OnNewOverrideSetting, and afterwards it can only read the saved override, which looks the same either way. To spot a real change it would have to keep its own copy from before the pop-up opened.

The pop-up is the one place that holds both values at the right moment, so I compare them there and expose the answer as a read-only property, SourceChanged. The alternative is to skip the save when the two are equal, but that changes what Go does. An operator may well press Go on the current source on purpose, and whatever follows the save should still happen. A property leaves that flow alone, and a subscriber that ignores it sees no difference.

The comparison has to run before the assignment, because afterwards the two values are always equal. It also has to run for every button, not just inside the Go branch. Otherwise a pop-up instance that is shown twice could report a change from an earlier Go after the operator has backed out. I place it right after GardeRia_Hide, so hiding still comes first. Code that runs during the hide itself would still read the previous answer. That probably matters to nobody, but the property's comment should say that it describes the last button press.

Take a saved code of 1 with nothing tapped. Today Go writes 1 over 1 and leaves no trace; with the property it still writes 1, and SourceChanged is false. With 0xFFFFFFFF saved and 2 pending, Go stores 2 in both versions, and SourceChanged becomes true. With 1 saved, 3 pending and any button other than Go, the saved code stays 1 and the property is false. A test should pin down those three cases, plus a changed Go followed by a dismissal on the same instance, which must end at false.

@@ -39,6 +39,21 @@
 		/// saves the current value again.
 		/// </summary>
 		private uint m_PaperSource = 0xFFFFFFFF;
+		/// <summary>
+		/// Backing value of SourceChanged; set again on every button press.
+		/// </summary>
+		private bool m_bSourceChanged = false;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True when the last button press was Go and it saved a source code different from the
+		/// one saved before. False after any other button, or when Go saved the same code again.
+		/// </summary>
+		public bool SourceChanged
+		{
+			get { return m_bSourceChanged; }
+		}
 		#endregion
 
 		#region Event Handling
@@ -130,6 +145,9 @@
 		{
 			// Hiding comes first and happens for every button; only Go saves anything.
 			this.GardeRia_Hide();
+			// Compared before the save below, which makes the two values equal.
+			m_bSourceChanged = (a_buttoneventargs.Button == Utils.Button.Go)
+				&& (HostOverrides.PaperSource != m_PaperSource);
 			if(a_buttoneventargs.Button == Utils.Button.Go)
 			{
                 HostOverrides.PaperSource = m_PaperSource;
